The print methods do not handle the mouse cursor reliably. The continuation, activity and journal methods turn on the wait cursor and then return early on null or empty input without turning it off, and an exception while printing leaves it on too, so the application looks busy when it is idle. The two child statistics methods give no busy sign at all. The wait cursor should show while any of these methods works, including statistics, and the arrow should return however the work ends. Null input should leave the cursor alone. Printed output and exceptions must stay as they are.

The cursor handling here is a pair of plain assignments: Cursor.Current becomes Cursors.WaitCursor on the first line of a method and Cursors.Arrow on the last. That pair only works when control runs straight from top to bottom, and in these methods it often does not. Between the two assignments sit early returns and calls into TMCrystalReportsPrinter, and either can leave the method before the closing assignment is reached.

The early return is the plainest case. PrintContinuations(null) sets the wait cursor, sees that contItems is null and returns. Nothing is printed, yet the last thing the method did was to show an hourglass. Both PrintJournal overloads for children and both for parents have the same order, and so does PrintActivities. Windows Forms may put the pointer right when the form next handles a mouse message, but a print helper should not lean on that to clean up after itself.

Empty input has the same flaw in two methods. With an empty list, PrintActivities sets the wait cursor, copies the sequence, finds a Count of 0 and returns with the hourglass on. With a zero-length ParentObject array, PrintJournal does likewise through its Length check. An empty selection is an ordinary thing for a user to print by mistake, so this path is probably easier to reach than the null one.

The exception path matters more in practice. Report printing depends on template files, a printer driver and data, so a throw from PrintJournal or PrintContinuation is quite possible. Today the exception skips the Arrow assignment. If the caller then shows a message, the user may read it under a busy pointer. In the batch loops, a failure on the second of three children leaves the loop and the method with the wait cursor still set.

The statistics methods have the opposite problem. Both PrintChildStatistics overloads create a printer and print without touching the cursor, so a user who starts a statistics report gets no sign of work from this class. They do the same sort of work as the journal methods, and I see no reason for them to differ, so I want them under the same rule.

Moving each null check above the first assignment would be the smallest remedy, but it leaves the exception path broken. A try and finally in every method would cover both, at the price of the same scaffolding repeated eight times, and the next print method could forget it just as easily. I prefer one small private disposable type, PrintCursorScope, that sets the wait cursor when constructed and the arrow when disposed. A using block then ties the cursor to the extent of the work, whichever way control leaves it.

I also consider a helper that takes a delegate and runs it under the wait cursor. It would do the job, but the batch methods need a loop with a new printer per item, and PrintActivities needs a return in the middle, so the bodies would turn into lambdas of some size. With using, each body keeps the statements it has now, and the calls to the printer read exactly as before.

What the scope sets on the way out deserves a decision. Remembering the previous cursor and restoring it looks more polite, but it changes what a normal call leaves behind. If a caller has set the wait cursor itself and counts on the print method to end with the arrow, restoring would leave the hourglass on. Today every completed continuation, activity or journal print ends with Cursors.Arrow, so Dispose sets exactly that.

The null checks move ahead of the scope. PrintJournal called with a null child or parent then returns without touching the cursor at all, which suits a call that does nothing. The Length check for parents can go in front as well, since reading an array length costs nothing. The child array overload has no such check: an empty array passes through the loop without printing and ends on the arrow, as it does now.

PrintActivities needs more care. Its parameter is an IEnumerable, and counting it means walking it, which could be slow if the sequence is evaluated lazily. That walk happens under the wait cursor today and should stay there. So only the null check goes first, and the count stays inside the using block. For an empty list the old lines end with WaitCursor; the new ones set WaitCursor, count 0, return, and Dispose sets Arrow on the way out.

A batch shows the gain on failure. Take childObjs with three children where the second one throws. Under the present lines the first journal is printed, the exception leaves the loop, and the cursor stays at WaitCursor. Under the new lines the first journal is printed just the same, the same exception reaches the caller, and the cursor is Arrow by then. The third child is not printed in either case. Carrying on past a failed item would be a different policy, and I leave that question alone.

For the batch methods I put one scope around the whole loop and not one around each item. The wait cursor then stands for the whole job, as now, without being switched to the arrow and back between two journals. Each item still gets its own TMCrystalReportsPrinter inside the loop, so how the journals are separated does not change.

In the statistics overloads the order inside the block stays the same: the printer is created first, then the path is built from ReportChildPath and r.FileName. A null r therefore still fails with the same exception at the same point. I add no null checks there, because silently skipping a report would be a new behaviour that nobody has asked for. The visible difference is the wait cursor during the work and the arrow afterwards. Other print code builds its folders from ReportsPath and ReportChildPath, and the new type merely sits next to those properties. The summary at the top of the file describes the old order of cursor and null check, so it has to be reworded too.

A test should pin the cursor on each way out. Setting Cursor.Current to some third cursor and calling PrintContinuations(null) or PrintJournal with a null parent should leave that cursor in place. PrintActivities with an empty list should end on Cursors.Arrow and print nothing. The exception path is harder, since the methods construct TMCrystalReportsPrinter directly, but PrintActivities offers a way in: a sequence that throws while being walked should let its exception through and still leave the arrow. The same call with a sequence that records Cursor.Current during the walk can confirm that the wait cursor is on at that moment.

@@ -1,8 +1,9 @@
 /*
  * Sends continuations, activities, child and parent journals and child statistics to a
  * TMCrystalReportsPrinter, creating a new printer for each call or each item printed. The
- * continuation, activity and journal methods set the wait cursor, return early on null input and
- * set the arrow cursor again after printing. Single-item overloads wrap their argument in an array
+ * continuation, activity and journal methods return early on null input, before the cursor is
+ * touched. Every print method shows the wait cursor while it works and sets the arrow cursor when
+ * it ends, also when printing throws. Single-item overloads wrap their argument in an array
  * and reuse the batch method. Report folders are built from the application base directory.
  * GetSchoolName reads entity relations and class records through DataManagerFactory to build a
  * school label for a child.
@@ -42,11 +43,13 @@
 
         public static void PrintContinuations(ContinuationItem[] contItems)
         {
-            Cursor.Current = Cursors.WaitCursor;
             if (contItems == null) return;
-            TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
-            printer.PrintContinuation(contItems);
-            Cursor.Current = Cursors.Arrow;
+
+            using (new PrintCursorScope())
+            {
+                TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
+                printer.PrintContinuation(contItems);
+            }
         }
 
         #endregion
@@ -62,14 +65,17 @@
 
         public static void PrintActivities(IEnumerable<ActivityObject> actItems)
         {
-            Cursor.Current = Cursors.WaitCursor;
             if (actItems == null) return;
-            // Copies the sequence into a list only to count it, so an empty sequence prints
-            // nothing.
-            if (new List<ActivityObject>(actItems).Count == 0) return;
-            TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
-            printer.PrintActivities(actItems);
-            Cursor.Current = Cursors.Arrow;
+
+            using (new PrintCursorScope())
+            {
+                // Copies the sequence into a list only to count it, so an empty sequence prints
+                // nothing. Walking the sequence can take time, so it is done under the wait
+                // cursor.
+                if (new List<ActivityObject>(actItems).Count == 0) return;
+                TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
+                printer.PrintActivities(actItems);
+            }
         }
 
         #endregion
@@ -79,36 +85,42 @@
 
         public static void PrintJournal(ChildObject childObj)
         {
-            Cursor.Current = Cursors.WaitCursor;
             if (childObj == null) return;
-            TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
-            printer.PrintJournal(childObj);
-            Cursor.Current = Cursors.Arrow;
+
+            using (new PrintCursorScope())
+            {
+                TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
+                printer.PrintJournal(childObj);
+            }
         }
 
         public static void PrintJournal(ChildObject[] childObjs)
         {
-            Cursor.Current = Cursors.WaitCursor;
             if (childObjs == null) return;
 
-            foreach (ChildObject child in childObjs)
-            {
-                // Each child gets its own printer and its own PrintJournal call, so each journal
-                // is printed separately.
-                TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
-                printer.PrintJournal(child);
-            }
-
-            Cursor.Current = Cursors.Arrow;
+            // One scope covers the whole batch, so the wait cursor stays on between two journals.
+            using (new PrintCursorScope())
+            {
+                foreach (ChildObject child in childObjs)
+                {
+                    // Each child gets its own printer and its own PrintJournal call, so each
+                    // journal is printed separately.
+                    TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
+                    printer.PrintJournal(child);
+                }
+            }
         }
 
         public static void PrintChildStatistics(ChildStatisticResultObject[] res, Report r)
         {
-            TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
-            // The full report file is the child statistics folder plus the report's file name, for
-            // example FileName "Ages.rpt" gives BaseDirectory +
-            // "Reports\Child\Statistics\Ages.rpt".
-            printer.PrintChildStatistics(res, ReportChildPath + @"\" + r.FileName);
+            using (new PrintCursorScope())
+            {
+                TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
+                // The full report file is the child statistics folder plus the report's file name,
+                // for example FileName "Ages.rpt" gives BaseDirectory +
+                // "Reports\Child\Statistics\Ages.rpt".
+                printer.PrintChildStatistics(res, ReportChildPath + @"\" + r.FileName);
+            }
         }
         /// <summary>
         /// Here p is already a full report path and goes unchanged to StandardPrint together with
@@ -116,14 +128,37 @@
         /// </summary>
         public static void PrintChildStatistics(DataSet ds, string p)
         {
-            TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
-            printer.StandardPrint(p, ds);
+            using (new PrintCursorScope())
+            {
+                TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
+                printer.StandardPrint(p, ds);
+            }
         }
 
         #endregion
 
 
         #region Print Helper Methods
+
+        /// <summary>
+        /// Shows the wait cursor from construction until Dispose, which sets the arrow cursor.
+        /// Meant for a using block around the print work, so that the arrow also comes back after
+        /// an early return or an exception.
+        /// </summary>
+        private sealed class PrintCursorScope : IDisposable
+        {
+            public PrintCursorScope()
+            {
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                // Always the arrow, not the cursor found at construction: a finished print call
+                // ends with the arrow even if the caller had set the wait cursor itself.
+                Cursor.Current = Cursors.Arrow;
+            }
+        }
 
         public static string ReportsPath
         {
@@ -164,27 +199,29 @@
 
         public static void PrintJournal(ParentObject parentObject)
         {
-            Cursor.Current = Cursors.WaitCursor;
             if (parentObject == null) return;
-            TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
-            printer.PrintJournal(parentObject);
-            Cursor.Current = Cursors.Arrow;
+
+            using (new PrintCursorScope())
+            {
+                TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
+                printer.PrintJournal(parentObject);
+            }
         }
 
         public static void PrintJournal(ParentObject[] parentObjects)
         {
-            Cursor.Current = Cursors.WaitCursor;
             if (parentObjects == null) return;
-            // An empty array returns here before any printer is created.
+            // An empty array returns here before the cursor changes or any printer is created.
             if (parentObjects.Length == 0) return;
 
-            foreach (ParentObject parent in parentObjects)
-            {
-                TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
-                printer.PrintJournal(parent);
-            }
-
-            Cursor.Current = Cursors.Arrow;
+            using (new PrintCursorScope())
+            {
+                foreach (ParentObject parent in parentObjects)
+                {
+                    TMCrystalReportsPrinter printer = new TMCrystalReportsPrinter();
+                    printer.PrintJournal(parent);
+                }
+            }
         }
 
         public static string GetSchoolName(ChildObject _objChild)
